End users cannot turn a sunburst chart. The start angle can only be set from code or the property grid, so when the segments someone cares about sit at an awkward angle, the person looking at the chart can do nothing about it. Dragging does not help: letting go of the button over a segment just toggles its selection.

Please let users turn the rings by dragging with the left mouse button. It should be opt-in and off by default, so existing charts behave as they do now. A drag must not select or drill into anything, while ordinary clicks keep working.

The chart already has the one thing a rotation needs. The startAngle field is the angle in degrees where the first ring segment starts, it defaults to -90, and its comment says it goes unchanged into each layout geometry. The header comment says that a change of start angle reruns the layout. What is missing is any path from the mouse to that value.

Today a left drag is treated as a slow click. OnMouseClick looks only at the button, so a press on one segment and a release on another takes the left-button branch and toggles the node under the release point. OnMouseDoubleClick checks only that the hit test found a node. If I made dragging change the angle and left those two conditions alone, every rotation would end with a stray selection, and a dragged second press of a double-click would end with a drill-down. So the gesture and the click handling have to change together.

I choose to drive the existing StartAngle property instead of applying a separate rotation while drawing. A transform on the Graphics would turn the picture but not the geometry that the nodes hold, and hit testing would probably then disagree with what is on screen. Going through StartAngle leaves a single source of truth: the host reads the final angle from the same property it already sets, and text placement and hit testing follow whatever the layout produces. The price is a relayout for each new whole degree during a drag. I expect that to be acceptable for charts of ordinary size, but it is worth a try on a large hierarchy.

The option is a boolean named AllowRotate, with a default of false. The demo program and the chart tests create the control with a plain constructor call, and those instances must keep their present behaviour. With the option off, a left press only records a few private fields; rotatePressed stays false, so the move handler never touches the angle, and rotating stays false, so both click conditions evaluate as they do now.

The angle is computed from the state at the press and not from one move to the next. On the press I keep the point, its angle around the center of DisplayRectangle and the start angle at that moment. Each move then sets the start angle to the stored one plus the difference between the two pointer angles. StartAngle is an int, so summing small per-move differences would lose fractions and the rings would slip behind the pointer. Working from the press, the rounding error never exceeds half a degree and the grabbed spot stays under the cursor.

Take a display rectangle at 5, 5 that is 200 by 200, so its center is 105, 105, with the start angle at -90. A press at 105, 25 has a pointer angle of -90, and dragging to 185, 105 gives 0. The difference is 90, so the new start angle is 0, a quarter turn clockwise on screen. Under the present lines the same gesture leaves the angle at -90 and toggles whichever segment lies under 185, 105. Screen Y grows downwards, so Atan2 yields clockwise angles here, which is how GDI+ measures them as well. I assume the geometry uses the same direction and the same center; a quick manual drag will confirm both.

Atan2 jumps between 180 and -180 on the left side of the center, and the arithmetic has to survive that. Press at 25, 105 in the same chart and the pointer angle is 180; drag up to 105, 25 and it is -90. The raw difference is -270, although the pointer has made a quarter turn clockwise. Added to -90 that gives -360, and the remainder by 360 is 0, the same result as in the first example. After the remainder I fold the value into the range above -180 and up to 180, so a stored 170 plus 20 becomes -170 instead of 190. Repeated turning therefore never makes the property grow. One visible effect is that a chart configured with 270 reads -90 once it has been dragged, which is the same direction.

A click must tolerate a shaky hand, so a press becomes a rotation only when the pointer leaves a rectangle of SystemInformation.DragSize centered on the press point. With a drag size of 4 by 4, a press at 105, 25 covers x from 103 to 106 and y from 23 to 26. Releasing at 106, 26 is still a click and toggles the selection; reaching 107 starts the rotation. Once it has started it stays a rotation, even if the pointer returns to where it began.

Event order decides where the flag is cleared. Windows Forms raises the click or double-click before MouseUp, so rotating must still be true in those handlers, and OnMouseUp is the right place to reset it. A release outside the control brings no click, but the mouse capture still delivers MouseUp. If the release never arrives, for instance because another window takes the capture, moves without the left button held are ignored, and the next left press resets the flag.

I keep the calls to the base methods in every handler. MouseClick and MouseDoubleClick subscribers still get their events after a drag, as they do now, and LastHitTestInfo is still refreshed first. Only the control's own selection and drill-down are suppressed. In the move handler the base call comes after the angle change, so any hover handling there should work on the new layout.

A press very close to the center makes the rings turn quickly, because a few pixels there cover many degrees. Exactly at the center Atan2 returns 0 and does not throw, so this is a matter of feel and not a failure. I see no need for a dead zone.

Tests should pin down that AllowRotate is false on a new chart and that a drag then leaves StartAngle at -90. With it on, they should cover the two quarter turns above, the fold from 190 to -170, and a release inside the drag rectangle that still toggles selection. They should also check that a rotation leaves both the selection and DrillDownNode alone. A small subclass that calls the protected mouse methods in the order down, move, click, up can do this without a real mouse.

@@ -5,7 +5,8 @@
  * the drill-down node (or rootNode when none is set), lets that node lay itself out, applies
  * MaxDepth visibility and repaints. Nodes ask the control for layout builders and draw each record
  * through it, so the GetLayoutBuilder and DrawRecord events can replace either step. Size,
- * padding, depth, start angle and text direction changes all rerun the layout.
+ * padding, depth, start angle and text direction changes all rerun the layout. With AllowRotate
+ * set, dragging with the left button turns the rings by changing the start angle.
  */
 using System;
 using FastReport.BG.Common;
@@ -34,6 +35,16 @@
     /// geometry.
     /// </summary>
     private int startAngle = -90;
+    // State of the last left press: its location, its angle around the chart center, the start
+    // angle at that moment and whether the press may turn into a rotation.
+    private Point pressPoint;
+    private double pressAngle;
+    private int pressStartAngle;
+    private bool rotatePressed;
+    /// <summary>
+    /// True from the moment a press turns into a rotation until the left button is released.
+    /// </summary>
+    private bool rotating;
     
     public Sunburst()
     {
@@ -240,7 +251,8 @@
     {
       LastHitTestInfo = HitTest(e.Location);
 
-      if (e.Button == MouseButtons.Left)
+      // The release that ends a rotation also arrives as a click and must not change the selection.
+      if (e.Button == MouseButtons.Left && !rotating)
       {
         // The root counts as no node, so clicking it passes null; any other node has its selection
         // toggled.
@@ -258,7 +270,8 @@
     {
       LastHitTestInfo = HitTest(e.Location);
 
-      if (LastHitTestInfo.Node != null)
+      // The second press of a double-click can be dragged too; that rotates and does not drill.
+      if (LastHitTestInfo.Node != null && !rotating)
       {
         SunburstNode node = LastHitTestInfo.Node as SunburstNode;
         // Double-clicking the current drill-down node, unless it is the root, steps back up to its
@@ -272,6 +285,69 @@
       base.OnMouseDoubleClick(e);
     }
 
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left)
+      {
+        rotating = false;
+        rotatePressed = AllowRotate;
+        pressPoint = e.Location;
+        pressAngle = GetPointAngle(e.Location);
+        pressStartAngle = startAngle;
+      }
+
+      base.OnMouseDown(e);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      if (rotatePressed && (e.Button & MouseButtons.Left) != 0)
+      {
+        if (!rotating)
+        {
+          // Small movements within the system drag rectangle still count as a click.
+          Size drag = SystemInformation.DragSize;
+          Rectangle clickArea = new Rectangle(pressPoint.X - drag.Width / 2, pressPoint.Y - drag.Height / 2, drag.Width, drag.Height);
+          rotating = !clickArea.Contains(e.Location);
+        }
+
+        if (rotating)
+        {
+          // Always measured from the press, so rounding to whole degrees does not add up. The
+          // result is kept above -180 and up to 180.
+          int angle = (pressStartAngle + (int)Math.Round(GetPointAngle(e.Location) - pressAngle)) % 360;
+          if (angle > 180)
+            angle -= 360;
+          else if (angle <= -180)
+            angle += 360;
+          StartAngle = angle;
+        }
+      }
+
+      base.OnMouseMove(e);
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+      base.OnMouseUp(e);
+
+      // Click and double-click are raised before this event, so they still see the rotating flag.
+      if (e.Button == MouseButtons.Left)
+      {
+        rotatePressed = false;
+        rotating = false;
+      }
+    }
+
+    /// <summary>
+    /// Clockwise angle in degrees of a point around the center of the display area; 0 is to the right.
+    /// </summary>
+    private double GetPointAngle(Point pt)
+    {
+      Rectangle r = this.DisplayRectangle;
+      return Math.Atan2(pt.Y - (r.Top + r.Height / 2.0), pt.X - (r.Left + r.Width / 2.0)) * 180 / Math.PI;
+    }
+
     public override void Draw(Graphics g)
     {
       // Antialiasing and high-quality compositing are set on the caller's Graphics before the
@@ -337,6 +413,13 @@
       }
     }
 
+    /// <summary>
+    /// Lets the user turn the rings by dragging with the left button, which changes StartAngle. Read
+    /// when the button goes down, so a change during a drag applies from the next press.
+    /// </summary>
+    [DefaultValue(false), Category("Behavior")]
+    public bool AllowRotate { get; set; }
+
     [DefaultValue(-90), Category("Behavior")]
     public int StartAngle
     {
